Document queries are often built by taking a common set of criteria and narrowing it for one screen or one call. For exclusions this is awkward today. The query parameter is a struct, but its excluded transactions, descriptions and identifiers are reference collections, so changing them through a copy also changes the original. Assigning a fresh collection instead drops what was already excluded. Callers should be able to derive a query with further exclusions of each kind, keeping the existing ones without duplicates and leaving the source query untouched. Supplying no further values must not turn an unset exclusion into a set one.

EdoDocumentQueryParam is a struct, and its header comment already states the catch: assignment copies the members, but the lists and arrays inside are still shared by reference. For a scalar such as DocNumber that is harmless, because setting it on a copy affects only the copy. For ExcludedTransactions, ExcludedDescriptions and ExcludeIdentifiers it is a trap, since all three are plain auto-properties holding an array or a List.

Exclusions are where this matters most, because they are naturally cumulative. A base query says what is never wanted, and a particular caller has a few more things to leave out. The present members give two ways to do that. One is to modify the collection in place, which leaks into every other copy. The other is to assign a new collection, which silently loses the base exclusions unless the caller remembers to merge them by hand, including the case where the base has none and the member is null.

Take a base query whose ExcludeIdentifiers holds one Guid, call it A. Today, copying the struct and calling Add with B on the copy's list leaves both the copy and the base with A and B, because there is only one list. Assigning a new list with just B to the copy keeps the base intact, but the copy no longer excludes A. With the new WithExcludedIdentifiers, passing B and A gives a result holding A and B, while the base still holds only A.

I want one method per exclusion member, each sitting beside its property: WithExcludedTransactions, WithExcludedDescriptions and WithExcludedIdentifiers. Each copies this into a local, replaces the one collection on that local and returns it. Every other criterion comes along through ordinary struct assignment. Returning a value rather than changing the receiver suits a struct and lets calls be chained, so a caller can add a transaction type and a description in a single expression.

Making the property setters copy whatever they are given would be the other obvious route, but I reject it. It would change what existing assignments mean, and it still would not help with Add on a list obtained from the getter of a copied struct. Turning the members into read-only collections would break callers that assign arrays and lists today. The repository reads these members directly, for instance calling Select on ExcludedTransactions and ExcludeIdentifiers, so their names and types have to stay as they are.

I also keep the feature to exclusions. Descriptions sits right next to ExcludedDescriptions and has the same sharing behaviour, but it is an inclusion list, so adding values to it probably widens the result instead of narrowing it. A combining method there would carry the opposite meaning under a similar name. The header comment should therefore keep its warning about sharing, which remains true for plain assignment, and simply point to the new methods as the safe way to extend exclusions.

The merging itself belongs in one private generic helper, CombineExclusions, so that the three kinds cannot drift apart. It uses Union, which keeps the existing values first, appends new ones in the order given and drops repeats. Descriptions are compared with the default string equality, so two texts differing only in case both stay. I prefer that to guessing a looser rule, because how the database compares them is a matter for the repository. Union and ToArray need System.Linq, which becomes a new import.

The empty case deserves care. A null member means the criterion is not set, and the repository tests ExcludedDescriptions against null before using it. If a caller passes an array that turns out to be empty and the source has null, the helper returns null, so the result stays unset. If the source already has values, an empty argument yields a new collection with the same distinct values. WithExcludedIdentifiers has one extra step, because its member is a List and the helper returns an array: it converts the array only when there is one. A null argument array is a caller mistake, and it fails with an exception instead of being quietly ignored.

Nothing changes for code that does not call the new methods. The struct gains no field and no explicit constructor, so a default instance still has null in all three members, and the migration that queries with a fresh EdoDocumentQueryParam keeps asking for everything. The result of the new methods also goes through the existing members, so the repository should need no adjustment to honour it.

Tests should pin the behaviour per member. Starting from a source with one excluded value, adding a new one plus a repeat must give two values in order, and the source must still hold one. Starting from a default instance, adding a value must give a collection with just that value, and adding none must leave null. One more test should chain two different methods and check that both exclusions and an unrelated scalar such as DocNumber survive. For the identifiers, calling Add on the returned list and finding the source unchanged confirms that the collection is really a new one.

@@ -3,10 +3,13 @@
  * parties, status, direction, related message, exchange, document or contractor, and inclusion and
  * exclusion lists. Every member is nullable or a reference, so a default instance carries no
  * criteria. Because it is a struct, assignment copies the members, but the lists and arrays inside
- * are still shared by reference.
+ * are still shared by reference. To extend the exclusions of an existing query, use the
+ * WithExcluded... methods: each returns a copy with a newly built collection and leaves the
+ * source query as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LANBEREL.Edo.DAL.Entities;
 using LANBEREL.Edo.DAL.Enums;
 using LANBEREL.Edo.Repository.Enums;
@@ -54,6 +57,17 @@
 
         public TransactionType[] ExcludedTransactions { get; set; }
 
+        /// <summary>
+        /// Returns a copy of this query that excludes the given transaction types in addition to
+        /// those in ExcludedTransactions. This query is not changed.
+        /// </summary>
+        public EdoDocumentQueryParam WithExcludedTransactions(params TransactionType[] transactions)
+        {
+            var result = this;
+            result.ExcludedTransactions = CombineExclusions(ExcludedTransactions, transactions);
+            return result;
+        }
+
         public Guid? RelatedDocumentIdentifier { get; set; }
 
         public Guid? RelatedContractorIdentifier { get; set; }
@@ -68,6 +82,17 @@
 
         public string[] ExcludedDescriptions { get; set; }
 
+        /// <summary>
+        /// Returns a copy of this query that excludes the given descriptions in addition to
+        /// those in ExcludedDescriptions. This query is not changed.
+        /// </summary>
+        public EdoDocumentQueryParam WithExcludedDescriptions(params string[] descriptions)
+        {
+            var result = this;
+            result.ExcludedDescriptions = CombineExclusions(ExcludedDescriptions, descriptions);
+            return result;
+        }
+
         public string DocNumber { get; set; }
 
         public DateTime? DocDate { get; set; }
@@ -78,6 +103,18 @@
         /// ExcludeIdentifiers is a list of Guids, while Identifier takes a single Guid.
         /// </summary>
         public List<Guid> ExcludeIdentifiers { get; set; }
+
+        /// <summary>
+        /// Returns a copy of this query that excludes the given identifiers in addition to
+        /// those in ExcludeIdentifiers. This query is not changed.
+        /// </summary>
+        public EdoDocumentQueryParam WithExcludedIdentifiers(params Guid[] identifiers)
+        {
+            var combined = CombineExclusions(ExcludeIdentifiers, identifiers);
+            var result = this;
+            result.ExcludeIdentifiers = combined == null ? null : combined.ToList();
+            return result;
+        }
 
         public bool? HasVisibleDocuments { get; set; }
 
@@ -90,5 +127,19 @@
         public OrderBy? SortParam { get; set; }
 
         public int? PageParam { get; set; }
+
+        /// <summary>
+        /// Builds a new array of the current and added values without repeats, current ones first.
+        /// An exclusion that is not set stays null when nothing is added to it.
+        /// </summary>
+        private static T[] CombineExclusions<T>(IEnumerable<T> current, T[] added)
+        {
+            if (current == null && added.Length == 0)
+            {
+                return null;
+            }
+
+            return (current ?? Enumerable.Empty<T>()).Union(added).ToArray();
+        }
     }
 }
